When one of the background workers throws while modeling a part, the whole run goes quiet. The failure raises UnexpectedError, but the worker is never counted as finished, so ProgressComplete is never raised and progress never reaches the end. The caller also cannot tell which part failed. A run where some parts fail should still finish normally once every worker is done. The parts that failed should be available to the caller next to the modeled parts, so they can be reported or retried.

Right now Run starts one BackgroundWorker per entry in the list. It sets both _workerCount and _partCount to the list size before any worker starts. Every completion goes through _modelingComplete. On success it adds the result to Parts and decrements _workerCount. When the count reaches zero it raises ProgressComplete. Otherwise it reports the share of finished workers through ProgressChanged.

The error branch is the weak spot. When e.Error is set, the handler raises UnexpectedError and returns straight away. It never touches _workerCount. Once a single worker has thrown, the counter can no longer reach zero, so ProgressComplete never fires for that run. Any caller waiting on that event to close a progress dialog, or to read Parts, waits forever. The progress percentages after the failure are also off by one worker.

Take four parts where the second one throws. Under the present lines the first completion gives remaining 3 and reports (4 - 3) / 4 * 100 = 25. The failure raises UnexpectedError and leaves _workerCount at 3. The third completion gives 2 and reports 50, and the fourth gives 1 and reports 75. Nothing follows after that. Parts holds three items, and there is no record of which part was lost.

What I want is for a failed worker to count as finished, the same way a successful one does. Its input part should go into a second collection, exposed next to Parts. With the same four parts, the new flow reports 25 and then raises UnexpectedError for the failure. It then counts that worker down to 2 and reports 50, reports 75 after the third, and raises ProgressComplete after the fourth. Parts holds three items and FailedParts holds the one that threw. If the very last worker is the one that fails, UnexpectedError is raised and the count drops to zero in the same call, so ProgressComplete follows straight away.

The hard part is knowing which part failed. RunWorkerCompletedEventArgs does not carry the DoWork argument. Reading e.Result when e.Error is set throws a TargetInvocationException that wraps the stored exception, so the result cannot identify the part either. The only handle the completion handler has is sender, which is the worker itself. So I keep a dictionary from BackgroundWorker to the TeklaPartVM that was given to it. Each entry is written before RunWorkerAsync is called, and the completion handler removes it in both the success and the failure case. The map then holds only the workers still running and does not grow across runs.

Another option would be to change the DoWork handler so that it catches its own exceptions and returns the part along with a failure marker. That handler lives in another part of this partial class, though. It would also change what e.Result means for every caller of the completion path, and it would hide the exception that the BackgroundWorker already captures. Keeping the bookkeeping on the completion side leaves _modelTeklaPart alone and keeps UnexpectedError firing exactly when a worker threw, as it does today.

Both loops in Run duplicate the same worker setup: no cancellation, the same DoWork and completion handlers, and a RunWorkerAsync call. With the map write added, that would be three copies of the same steps. So I fold the setup into one private helper that takes the TeklaPartVM. The extract branch still wraps each model Part in a new TeklaPartVM before handing it over. The other branch still passes the list item as it is, so both input shapes behave as before.

About threads: the handler's own comment notes that RunWorkerCompleted runs on the synchronization context captured by RunWorkerAsync. With a UI caller, the map writes in Run and the removals in the handler therefore happen on one thread. Without a context, completions arrive on pool threads. I lock the dictionary around both the write and the lookup, because it is new state and costs almost nothing to protect. The existing counter and Parts stay as they are, since changing how they are synchronized is outside this task.

Callers will notice a few things. FailedParts is a new public collection, typed as ObservableCollection<PartVM> to match Parts, and a TeklaPartVM already goes into Parts, so it fits there too. UnexpectedError is still raised once per failed worker, but the handler no longer returns afterwards. A subscriber will now see ProgressChanged or ProgressComplete follow a failure. Run does not clear Parts between calls, so I leave FailedParts uncleared as well and let the two collections behave alike. If the sender is somehow not in the map, the failure is still counted and reported, and it simply leaves no entry in FailedParts.

The comments need to stay true. The header should say that failed parts are collected and that failures also count down toward ProgressComplete. The comment above the error check currently says a worker that threw is an unexpected error and nothing more. It should say the input part is kept and the worker still counts as finished. The comment in Run about both counters being set before any worker starts is still accurate.

A test should drive Run with a mix of parts where some make _modelTeklaPart throw. It should check that ProgressComplete fires exactly once, and that Parts plus FailedParts together account for every input. It should check that UnexpectedError fires once per failure. It should cover the case where the last worker to finish is a failing one, and the case where every part fails. In that second case ProgressComplete must still fire and Parts must stay empty.

A single-part run is worth a check as well. Run reports 100 up front when the count is 1. Completion then drops the count to zero and raises ProgressComplete, whether that one worker succeeded or failed. Under the present lines a lone failure leaves _workerCount at 1 and ProgressComplete never fires.

@@ -3,10 +3,12 @@
  * TeklaPartVM into Parts and reporting progress as workers finish. When the constructor flag is
  * set, Run takes model parts and wraps each in a TeklaPartVM; otherwise the list must already hold
  * TeklaPartVM items. Each completion counts the worker total down, and the last one raises
- * ProgressComplete.
+ * ProgressComplete. A worker that throws still counts as finished; its input part is collected
+ * into FailedParts so the caller can see which parts were not modeled.
  */
 using Core.Delegates;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Tekla.Structures.Model;
@@ -28,7 +30,20 @@
 
 		private int _workerCount;
 
+		private ObservableCollection<PartVM> _failedParts;
+
+		/// <summary>
+		/// Maps each running worker to the part it was given, so a worker that threw can still be
+		/// matched to its part when it completes.
+		/// </summary>
+		private Dictionary<BackgroundWorker, TeklaPartVM> _pending;
+
 		public ObservableCollection<PartVM> Parts => _parts;
+
+		/// <summary>
+		/// Parts whose worker threw while modeling them.
+		/// </summary>
+		public ObservableCollection<PartVM> FailedParts => _failedParts;
 
 		public bool Extracted
 		{
@@ -51,6 +66,8 @@
 			_catalog = catalog;
 			_partCount = 0.0;
 			_workerCount = 0;
+			_failedParts = new ObservableCollection<PartVM>();
+			_pending = new Dictionary<BackgroundWorker, TeklaPartVM>();
 		}
 
 		public void Run(IList parts)
@@ -72,40 +89,52 @@
 				{
 					foreach (Tekla.Structures.Model.Part part in parts)
 					{
-						BackgroundWorker backgroundWorker = new BackgroundWorker();
-						backgroundWorker.WorkerSupportsCancellation = false;
-						backgroundWorker.DoWork += _modelTeklaPart;
-						backgroundWorker.RunWorkerCompleted += _modelingComplete;
-						backgroundWorker.RunWorkerAsync(new TeklaPartVM(part));
+						_startWorker(new TeklaPartVM(part));
 					}
 					return;
 				}
 				foreach (TeklaPartVM teklaPartVM in parts)
 				{
-					BackgroundWorker backgroundWorker = new BackgroundWorker();
-					backgroundWorker.WorkerSupportsCancellation = false;
-					backgroundWorker.DoWork += _modelTeklaPart;
-					backgroundWorker.RunWorkerCompleted += _modelingComplete;
-					backgroundWorker.RunWorkerAsync(teklaPartVM);
+					_startWorker(teklaPartVM);
 				}
 			}
 		}
 
 		private void _modelingComplete(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// A worker that threw has no part: that is an unexpected error.
+			TeklaPartVM teklaPartVM = null;
+			BackgroundWorker backgroundWorker = sender as BackgroundWorker;
+			if (backgroundWorker != null)
+			{
+				lock (_pending)
+				{
+					if (_pending.TryGetValue(backgroundWorker, out teklaPartVM))
+					{
+						_pending.Remove(backgroundWorker);
+					}
+				}
+			}
+			// A worker that threw has no result: its input part is kept in FailedParts, the
+			// unexpected error is reported, and the worker still counts as finished so the
+			// last completion raises ProgressComplete.
 			if (e.Error != null)
 			{
+				if (teklaPartVM != null)
+				{
+					_failedParts.Add(teklaPartVM);
+				}
 				Core.Delegates.NotifyDelegate unexpectedError = this.UnexpectedError;
 				if (unexpectedError != null)
 				{
 					unexpectedError();
 				}
-				return;
 			}
-			// RunWorkerCompleted is raised on the synchronization context captured by
-			// RunWorkerAsync, so with a UI caller Parts changes on that thread.
-			_parts.Add((TeklaPartVM)e.Result);
+			else
+			{
+				// RunWorkerCompleted is raised on the synchronization context captured by
+				// RunWorkerAsync, so with a UI caller Parts changes on that thread.
+				_parts.Add((TeklaPartVM)e.Result);
+			}
 			int remaining = --_workerCount;
 			if (remaining == 0)
 			{
@@ -126,5 +155,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Starts one worker for the given part and remembers which part it was given, so a
+		/// failed worker can still be matched to its part when it completes.
+		/// </summary>
+		private void _startWorker(TeklaPartVM teklaPartVM)
+		{
+			BackgroundWorker backgroundWorker = new BackgroundWorker();
+			backgroundWorker.WorkerSupportsCancellation = false;
+			backgroundWorker.DoWork += _modelTeklaPart;
+			backgroundWorker.RunWorkerCompleted += _modelingComplete;
+			lock (_pending)
+			{
+				_pending[backgroundWorker] = teklaPartVM;
+			}
+			backgroundWorker.RunWorkerAsync(teklaPartVM);
+		}
 	}
 }
